SDK callbacks are brittle about their data field. A payload with no data key throws before it is routed at all. An ExitSDK callback whose data is null or not a JSON string also throws, and then the exit never happens. Both should still be handled.

OnGameSdkCallback parses the payload and reads `jsonObj["data"]` unconditionally. With LitJson, indexing an object by a key it lacks throws, so a callback that only carries callbackType and code never reaches its handler. That is a small but real risk for outcomes like a cancelled exit or a failed init, where the SDK has nothing to attach. The ExitSDK branch is stricter than the rest: it casts data to string before calling OnExitSDK. A JSON null or an object there throws, and the KEY_OUT_GAME check that would call AccountControl.GetInstance().OnExit() never runs. The other handlers already take JsonData, and only format it into log text or inspect it on specific codes.

I want the data field to be optional. When it is missing, the dispatcher passes null. OnExitSDK also takes JsonData like its siblings. I check presence through the IDictionary interface that JsonData implements, which needs `using System.Collections`. I avoid the Keys or ContainsKey members, because they are probably not in every LitJson build. I do not use a try/catch around the indexer, because that would also hide real parse problems. Changing OnExitSDK's parameter type is safe, because it is private and only the switch calls it.

For ExitSDK, the log output stays the same when data is a string, since JsonData.ToString returns the string value. A null msg formats as empty. callbackType and code stay mandatory, so the comment about casts throwing still holds for them. I replace the comment about ExitSDK needing a string. One case stays strict: OnLoginResult still casts data to the token string on success. A successful login without string data still throws, which is correct because there would be no token.

Examples: with `{"callbackType":"ExitSDK","code":0,"data":null}`, the current code throws at `(string)data` and OnExit is never called. With the new code, OnExitSDK receives null and, since code equals KEY_OUT_GAME (0), calls OnExit. With `{"callbackType":"Pay","code":2}`, the current code throws at the data lookup. The new code routes it to OnPayCallback with null state and clears GameManager.IsChongZhi. A test should cover both, plus a string ExitSDK payload to show it behaves as before.

@@ -4,6 +4,7 @@
  * Start keeps one persistent instance across scene loads. Codes are compared against
  * AnZhiStatusCode, where login success is 0 but init success is 1.
  */
+using System.Collections ;
 using UnityEngine ;
 
 public class AnZhiCallbackController : MonoBehaviour
@@ -31,7 +32,8 @@
 		JsonData jsonObj = JsonMapper.ToObject(jsonstr) ;
 		string callbackType = (string)jsonObj["callbackType"] ;
 		int code = (int)jsonObj["code"] ;
-		JsonData data = jsonObj["data"] ;
+		// data is optional: a payload without it is routed with null data instead of throwing.
+		JsonData data = ((IDictionary)jsonObj).Contains("data") ? jsonObj["data"] : null ;
 		switch (callbackType)
 		{
 			case "InitSDK":
@@ -47,9 +49,7 @@
 				OnPayCallback(code, data) ;
 				break ;
 			case "ExitSDK":
-				// ExitSDK is the only case whose data is cast to a string first, so its data field
-				// must be a JSON string.
-				OnExitSDK(code, (string)data) ;	
+				OnExitSDK(code, data) ;	
 				break ;
 		}
 	}
@@ -120,7 +120,7 @@
 	/**
 	 * 退出sdk的回调
 	 */
-	private void OnExitSDK (int code, string msg)
+	private void OnExitSDK (int code, JsonData msg)
 	{
 		log(string.Format("AnZhiCallbackController - OnExitSDK: code={0}, msg={1}", code, msg)) ;
 		// KEY_OUT_GAME is 0, so a zero code triggers the account exit.
